The query screen's tests leave several promised behaviours unchecked. The error message mentions both document size and date, but only an unreadable size is tested. The reset button is only judged by the next query's result, never by whether it actually empties the criterion boxes. The "no error for a quote mark" case only checks for an empty list. The record-count and page-count labels, and the "last page" button, are checked in some results and skipped in others. Add cases that pin these down, so a regression in any of them fails a test.

The tests drive the screen through a harness. It types into named boxes, clicks named buttons, reads the listed names, reads a control's text, checks whether a button is enabled, and collects the message boxes raised during an action. Four scenarios exist: combined criteria, size and date ranges, an unreadable size, and paging after an empty and a one-page result. Each checks the main effect, but several side effects that the comments or messages promise go unasserted.

The clearest gap is the error message. It reads "错误提示：请输入正确的文档大小（KB）和日期！", so the screen presents one message for both a bad size and a bad date. Only the size path is tested, with "abc" in txtDocSizeMin. A date box that can't be parsed could today raise a different message, throw, or quietly drop the date criterion, and nothing would notice. I want a separate test that mirrors the size one. It queries "doc", puts "2024-13-40" into txtCreateDateEnd, and expects exactly that message plus the unchanged three-row list. It then clears the box and queries again, expecting no message at all. That last step shows the refusal depends on the bad text and is not a state the screen gets stuck in. Under the intended behaviour the first query gives "项目计划书", "测试报告", "合同范本". The bad query shows the message and leaves those three, and the count stays "3条记录".

The same count check belongs in the existing size test. Its comment says the previous doc-type result stays on screen. Only the names are compared, though, so a screen that kept the grid but refreshed the record label would pass. Asserting that lblFileSizeValue still reads "3条记录" closes that gap.

Reset is the next weak spot. Both the combined-criteria test and the range test click btnReSet and then rely on the following query to behave as if the boxes were empty. In the first test that is checked only indirectly, through "20条记录". I'd rather assert it directly: right after the reset, txtDocumentName and txtDocType read empty. In the range test, txtCreateDateStart and txtUploadinger should read empty too, since that test filled them before resetting. The harness's Text probably reads a box's text the same way it reads a label's; that is the natural reading of a call taking a control name.

The quote-mark case has a comment saying "O'Brien" must give an empty result, not an error message. The test only asserts the empty list. A screen that showed a database error and then cleared the grid would satisfy it. Wrapping that query click in CatchMessages and asserting the collection is empty makes the test check what the comment says. I also want the count label to read "0条记录" there. That follows the "1条记录" and "20条记录" format already asserted elsewhere.

Paging has an asymmetry. The empty-result case asserts btnNext, btnLast and btnJumpPage are all disabled. The four-row pdf case checks only btnNext and btnJumpPage, and its comment speaks only of "the forward and jump buttons". A single page has no separate last page, so btnLast should be disabled there as well. It should come back enabled once the full twenty-row list is queried, since the present assertion already shows that list spans more than one page. I'll add btnLast to both checks and update the comment so it names the last button too.

The four-row case should also show "/1" in lblPageCount and "4条记录" in lblFileSizeValue. The empty case already asserts "/1", and one page of four rows should read the same. The empty case itself should read "0条记录". After the reset query in the paging test, "20条记录" confirms that the enabled forward buttons belong to the full list and not to something stale. In the first test, the single-row result can likewise assert "/1" next to its "1条记录".

I am deliberately not guessing at behaviour the visible data doesn't support. I add no assertion on a size range with only one bound, because I don't know which rows exceed 3000. I add none on an inverted date range or on letter case in the doc type. I also stay away from buttons the tests never name, such as a previous or first button, since I'd be guessing their control names. Every expected value I add is either already asserted elsewhere in these tests for the same input or follows directly from it: the doc list, the pdf count, the 20 total, the message text and the count-label format.

No existing check gets weaker. The pdf Assert.False gains a third operand, which makes it stricter. The reset-query Assert.True gains btnLast, which also makes it stricter. The quote-mark check gains a message check on top of the empty list. The new date test repeats the size test's structure, so a reader sees the two unreadable-input paths side by side.

If any of these fail against the current screen, that points at a real behaviour gap and not a test mistake. The likeliest candidates are btnLast staying enabled on a single page, or a parse failure on the date box raising something other than the shared message. Either is exactly what these cases are meant to surface.

@@ -18,8 +18,11 @@
                 screen.Click("btnQuery");
                 Assert.Equal(new[] { "需求规格说明书" }, screen.Names);
                 Assert.Equal("1条记录", screen.Text("lblFileSizeValue"));
-                // With the criteria cleared, a query returns all 20 favourites again.
+                Assert.Equal("/1", screen.Text("lblPageCount"));
+                // Reset empties the criterion boxes, and with them cleared a query returns all 20 favourites again.
                 screen.Click("btnReSet");
+                Assert.Equal("", screen.Text("txtDocumentName"));
+                Assert.Equal("", screen.Text("txtDocType"));
                 screen.Click("btnQuery");
                 Assert.Equal("20条记录", screen.Text("lblFileSizeValue"));
             }
@@ -43,10 +46,13 @@
                 screen.Click("btnQuery");
                 Assert.Equal(new[] { "2024年第一季度销售数据统计报表", "测试报告" }, screen.Names);
                 screen.Click("btnReSet");
+                Assert.Equal("", screen.Text("txtCreateDateStart"));
+                Assert.Equal("", screen.Text("txtUploadinger"));
                 // A quote mark in the name must give an empty result, not an error message.
                 screen.Type("txtDocumentName", "O'Brien");
-                screen.Click("btnQuery");
+                Assert.Empty(ScreenHarness.CatchMessages(() => screen.Click("btnQuery")));
                 Assert.Empty(screen.Names);
+                Assert.Equal("0条记录", screen.Text("lblFileSizeValue"));
             }
         }
 
@@ -61,6 +67,26 @@
                 Assert.Equal(new[] { "错误提示：请输入正确的文档大小（KB）和日期！" }, ScreenHarness.CatchMessages(() => screen.Click("btnQuery")));
                 // A size that can't be read leaves the previous doc-type result on screen.
                 Assert.Equal(new[] { "项目计划书", "测试报告", "合同范本" }, screen.Names);
+                Assert.Equal("3条记录", screen.Text("lblFileSizeValue"));
+            }
+        }
+
+        [Fact]
+        public void UnreadableDateShowsTheSameMessageAndKeepsTheList()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                screen.Type("txtDocType", "doc");
+                screen.Click("btnQuery");
+                // The message names dates as well as sizes, so a date that can't be read is refused the same way.
+                screen.Type("txtCreateDateEnd", "2024-13-40");
+                Assert.Equal(new[] { "错误提示：请输入正确的文档大小（KB）和日期！" }, ScreenHarness.CatchMessages(() => screen.Click("btnQuery")));
+                Assert.Equal(new[] { "项目计划书", "测试报告", "合同范本" }, screen.Names);
+                Assert.Equal("3条记录", screen.Text("lblFileSizeValue"));
+                // Once the bad date is cleared, the same criteria query normally again.
+                screen.Type("txtCreateDateEnd", "");
+                Assert.Empty(ScreenHarness.CatchMessages(() => screen.Click("btnQuery")));
+                Assert.Equal(new[] { "项目计划书", "测试报告", "合同范本" }, screen.Names);
             }
         }
 
@@ -72,18 +98,23 @@
                 screen.Type("txtDocumentName", "不存在的文档");
                 screen.Click("btnQuery");
                 Assert.Empty(screen.Names);
+                Assert.Equal("0条记录", screen.Text("lblFileSizeValue"));
                 // Even an empty result counts as one page.
                 Assert.Equal("/1", screen.Text("lblPageCount"));
                 Assert.False(screen.Enabled("btnNext") || screen.Enabled("btnLast") || screen.Enabled("btnJumpPage"));
                 screen.Type("txtDocumentName", "");
                 screen.Type("txtDocType", "pdf");
                 screen.Click("btnQuery");
-                // Four rows fit on one page, so the forward and jump buttons stay disabled.
+                // Four rows fit on one page, so the forward, last and jump buttons stay disabled.
                 Assert.Equal(4, screen.Names.Count);
-                Assert.False(screen.Enabled("btnNext") || screen.Enabled("btnJumpPage"));
+                Assert.Equal("4条记录", screen.Text("lblFileSizeValue"));
+                Assert.Equal("/1", screen.Text("lblPageCount"));
+                Assert.False(screen.Enabled("btnNext") || screen.Enabled("btnLast") || screen.Enabled("btnJumpPage"));
                 screen.Click("btnReSet");
                 screen.Click("btnQuery");
-                Assert.True(screen.Enabled("btnNext") && screen.Enabled("btnJumpPage"));
+                // All 20 favourites need more than one page, so every forward button comes back.
+                Assert.Equal("20条记录", screen.Text("lblFileSizeValue"));
+                Assert.True(screen.Enabled("btnNext") && screen.Enabled("btnLast") && screen.Enabled("btnJumpPage"));
             }
         }
     }
